Every rival this fighter reacts to needs its own public field and two near-identical distance blocks in Update. Adding a fighter means editing code in several places. The 3-unit range is written twenty times and cannot be tuned. The ten copies are already hard to keep consistent: their order even differs from the field order.

Rivals should be handled in one place. Further rivals should be assignable in the inspector without new code, and the attack range should be adjustable per fighter. Existing scenes must behave exactly as today: same rivals, same 3-unit default, and the exact-distance gap kept.

Today Update opens with twenty `if` statements, two per named rival. For each of dragon, artorias, blue, dwarf, katana, devil, hell, mohawk, ninja and ogre, the first test checks that the field is not null and that `Vector3.Distance` to this object is below 3, then plays "atcfire". The second test repeats the null check and the distance computation, and when the distance is above 3 it calls `playSound("sounds/fight")` and sets `soundTarget.volume` to 1. Only the first pair carries the comments that explain the exact-3 gap and the volume handling. The other nine pairs copy the code but not the comments.

The weakness is structural. The rule "near means attack, far means fight music" lives in twenty copies. The constant 3 appears in every one of them, so changing the reach of this fighter means touching twenty comparisons and hoping none is missed. A new opponent in the scene needs a new public Transform field and two more pasted blocks. Even now the blocks run hell before mohawk, while the fields declare mohawk before devil. That ordering difference is harmless, but it shows how easily the copies drift.

What I want is one routine that applies the rule to a single Transform, plus a short list of calls to it. I also want a way to give this fighter rivals beyond the ten names without touching code, and an inspector value for the range whose default reproduces today's 3.

I put the rule in a private method, `CheckRival(Transform rival)`, placed next to the other helpers before `Awake`. It returns at once when `rival == null`. Because Transform is a UnityEngine.Object, that comparison goes through the engine's overloaded equality, just as `dragon != null` does now, so a destroyed rival is skipped exactly as before. It then computes the distance once and keeps the two independent tests: `< attackRange` plays "atcfire", and `> attackRange` starts the fight clip and raises the volume. The comments that only the dragon pair carried now sit in the one place where the logic lives. The comment about the exact boundary moves into the method's summary and is reworded for the named range.

Update then becomes ten calls in the same order the blocks run today: dragon, artorias, blue, dwarf, katana, devil, hell, mohawk, ninja, ogre. After them comes a loop over a new public array, `otherRivals`. I guard the array itself against null, because a component added from code may not have it filled in. Null entries inside it fall to the same null return in `CheckRival`, which suits an inspector list with an empty slot.

The code suggests two other ways to do this. One is to build a Transform array from the ten fields once in Start and loop over it. I reject that because the fields are public. Another script may well assign them after Start, and a cached array would then silently miss the new value, whereas reading the fields each frame, as today, picks it up. Building that array fresh every frame would avoid the staleness but would allocate every frame for no gain. The other alternative is to drop the ten named fields in favour of the array alone. That would lose every reference already serialized under those names in existing scenes, and other code may probably rely on them, so the names stay exactly as they are.

The range becomes `public float attackRange = 3`. The present comparisons compare a float distance with the integer literal 3, which is promoted to 3f. A float field initialised to 3 therefore gives identical results. For scenes saved before the field exists, the engine keeps the initializer value when the serialized data lacks the field, so existing fighters start at 3 without any scene being touched.

Take a rival at 2.5 units. Today the first test passes and "atcfire" plays, and the second fails. Under the new lines the distance is 2.5, it is below attackRange 3, and "atcfire" plays, with no music call. A rival at 7 units today fails the first test and passes the second, so `playSound("sounds/fight")` runs and the volume is set to 1. The new lines do the same. A rival at exactly 3 units today passes neither test. With the default range it still passes neither, because neither `3 < 3` nor `3 > 3` holds. I keep that gap deliberately rather than folding it into one branch, because the task asks for unchanged behaviour.

The new freedom shows when the range changes. With attackRange set to 5 and a rival at 4 units, today's code would start the fight music because 4 > 3. The new code plays "atcfire" because 4 < 5. That difference occurs only when someone changes the value from its default of 3. Likewise, a rival placed only in `otherRivals` at 1 unit triggers the attack, which today is impossible without a new field and new blocks.

Computing the distance once instead of twice per rival makes no observable difference. Nothing between the two tests moves either transform, so both comparisons still see the same value they saw before. Repeated `anim.Play("atcfire")` calls within a frame, which happen today when several rivals are close, still happen, once per close rival. `playSound` remains idempotent for the fight clip and keeps the win clip once it is playing, so calling it from many rivals per frame behaves as it does now.

The rest of Update is untouched. The HPFuture check still destroys the object, and the HPLegend check still switches to the win clip and plays "winfire" every frame while the bar is empty. Its comment about the distance checks above being unable to switch back stays true, since those checks are now the `CheckRival` calls and still go through `playSound`.

Two comments need mending. The file header speaks of "up to ten rival transforms" and of 3 units in both directions. It now has to describe the named rivals followed by `otherRivals`, and the range as attackRange with 3 as the default. The old comment at the top of Update, which explained the exact-3 case for "this test nor the next", disappears with the blocks it described. Its content moves into the summary of `CheckRival`, and the two new public fields get summaries in the style of the existing `soundTarget` one.

A test should cover several cases. A rival at the default range boundary neither attacks nor changes the music. With every named field null and `otherRivals` null, Update still reaches the HP checks without error. A null slot inside `otherRivals` is skipped while later entries are still checked. A changed attackRange moves the attack boundary for named and extra rivals alike. A rival destroyed during play is treated as absent, as today. I would also pin down that, with the default range and only named rivals, animation calls and music state after a frame match the current behaviour for distances on both sides of 3.

@@ -1,7 +1,8 @@
 /*
  * Drives one fighter's attack animation, music and victory from checks made every frame. Update
- * measures the distance to each of up to ten rival transforms. A rival nearer than 3 units plays
- * the attack state, and one farther than 3 starts the looping fight clip through playSound. An
+ * measures the distance to each rival: the ten named transforms, then any in otherRivals. A rival
+ * nearer than attackRange (3 units by default) plays the attack state, and one farther than that
+ * starts the looping fight clip through playSound. An
  * empty HPFuture slider destroys this object, and an empty HPLegend slider switches to the win
  * clip and the victory state. Start must run before Update, since it creates the AudioSource and
  * fetches the Animator.
@@ -28,6 +29,16 @@
     public Transform hell;
     public Transform ninja;
     public Transform ogre;
+    /// <summary>
+    /// Further rivals, checked the same way as the named ones and after them, so a new fighter can
+    /// be set up in the inspector without another field. Null entries are skipped.
+    /// </summary>
+    public Transform[] otherRivals;
+    /// <summary>
+    /// Distance under which a rival triggers the attack state and over which it starts the fight
+    /// music. A rival exactly this far away does neither.
+    /// </summary>
+    public float attackRange = 3;
     static Animator anim;
     /// <summary>
     /// This is public, but Start overwrites it with a newly added AudioSource, so any source set in
@@ -67,6 +78,32 @@
         soundTarget.Play();
     }
 
+    /// <summary>
+    /// Applies the distance rule to one rival. A null reference is skipped, and a rival exactly
+    /// attackRange away passes neither test, so that frame it neither attacks nor touches the music.
+    /// </summary>
+    void CheckRival(Transform rival)
+    {
+        if (rival == null)
+        {
+            return;
+        }
+        float distance = Vector3.Distance(rival.transform.position, transform.position);
+        if (distance < attackRange)
+        {
+            anim.Play("atcfire");
+        }
+        if (distance > attackRange)
+        {
+            // This runs for each distant rival on every frame; playSound starts the clip only once, so
+            // with rivals apart the loop plays on.
+            playSound("sounds/fight");
+            // When playSound starts a clip it leaves the volume at 0, and this line makes the clip
+            // audible. When the clip is already playing, this only sets 1 again.
+            soundTarget.volume = 1;
+        }
+    }
+
     void Awake()
     {
         currentHPLegend = startingHPLegend;
@@ -83,101 +120,23 @@
 
     void Update ()
     {
-        // A rival exactly 3 units away passes neither this test nor the next, so that frame
-        // neither attacks nor touches the music. A null reference skips both tests.
-        if (dragon != null && Vector3.Distance(dragon.transform.position, transform.position) < 3)
+        // The named rivals are checked in this fixed order every frame, then those in otherRivals.
+        CheckRival(dragon);
+        CheckRival(artorias);
+        CheckRival(blue);
+        CheckRival(dwarf);
+        CheckRival(katana);
+        CheckRival(devil);
+        CheckRival(hell);
+        CheckRival(mohawk);
+        CheckRival(ninja);
+        CheckRival(ogre);
+        if (otherRivals != null)
         {
-            anim.Play("atcfire");
-        }
-        if (dragon != null && Vector3.Distance(dragon.transform.position, transform.position) > 3)
-        {
-            // This runs for each distant rival on every frame; playSound starts the clip only once, so
-            // with rivals apart the loop plays on.
-            playSound("sounds/fight");
-            // When playSound starts a clip it leaves the volume at 0, and this line makes the clip
-            // audible. When the clip is already playing, this only sets 1 again.
-            soundTarget.volume = 1;
-        }
-        if (artorias != null && Vector3.Distance(artorias.transform.position, transform.position) < 3)
-        {
-            anim.Play("atcfire");
-        }
-        if (artorias != null && Vector3.Distance(artorias.transform.position, transform.position) > 3)
-        {
-            playSound("sounds/fight");
-            soundTarget.volume = 1;
-        }
-        if (blue != null && Vector3.Distance(blue.transform.position, transform.position) < 3)
-        {
-            anim.Play("atcfire");
-        }
-        if (blue != null && Vector3.Distance(blue.transform.position, transform.position) > 3)
-        {
-            playSound("sounds/fight");
-            soundTarget.volume = 1;
-        }
-        if (dwarf != null && Vector3.Distance(dwarf.transform.position, transform.position) < 3)
-        {
-            anim.Play("atcfire");
-        }
-        if (dwarf != null && Vector3.Distance(dwarf.transform.position, transform.position) > 3)
-        {
-            playSound("sounds/fight");
-            soundTarget.volume = 1;
-        }
-        if (katana != null && Vector3.Distance(katana.transform.position, transform.position) < 3)
-        {
-            anim.Play("atcfire");
-        }
-        if (katana != null && Vector3.Distance(katana.transform.position, transform.position) > 3)
-        {
-            playSound("sounds/fight");
-            soundTarget.volume = 1;
-        }
-        if (devil != null && Vector3.Distance(devil.transform.position, transform.position) < 3)
-        {
-            anim.Play("atcfire");
-        }
-        if (devil != null && Vector3.Distance(devil.transform.position, transform.position) > 3)
-        {
-            playSound("sounds/fight");
-            soundTarget.volume = 1;
-        }
-        if (hell != null && Vector3.Distance(hell.transform.position, transform.position) < 3)
-        {
-            anim.Play("atcfire");
-        }
-        if (hell != null && Vector3.Distance(hell.transform.position, transform.position) > 3)
-        {
-            playSound("sounds/fight");
-            soundTarget.volume = 1;
-        }
-        if (mohawk != null && Vector3.Distance(mohawk.transform.position, transform.position) < 3)
-        {
-            anim.Play("atcfire");
-        }
-        if (mohawk != null && Vector3.Distance(mohawk.transform.position, transform.position) > 3)
-        {
-            playSound("sounds/fight");
-            soundTarget.volume = 1;
-        }
-        if (ninja != null && Vector3.Distance(ninja.transform.position, transform.position) < 3)
-        {
-            anim.Play("atcfire");
-        }
-        if (ninja != null && Vector3.Distance(ninja.transform.position, transform.position) > 3)
-        {
-            playSound("sounds/fight");
-            soundTarget.volume = 1;
-        }
-        if (ogre != null && Vector3.Distance(ogre.transform.position, transform.position) < 3)
-        {
-            anim.Play("atcfire");
-        }
-        if (ogre != null && Vector3.Distance(ogre.transform.position, transform.position) > 3)
-        {
-            playSound("sounds/fight");
-            soundTarget.volume = 1;
+            foreach (Transform rival in otherRivals)
+            {
+                CheckRival(rival);
+            }
         }
 
 
